Dragging the two-way gumball always follows the cursor freely, so reaching a round distance such as 1.5 by hand is a matter of luck. Let calling code optionally make drags land on multiples of a chosen increment, measured from the base point. Gumballs that don't ask for it must drag as they do now.

During a drag, the cursor is projected onto the arrow line as pointResult, and the difference from _drawnPoint becomes a translation that is applied to _originPoint. Nothing between the projection and the translation constrains the value, so the handle stops wherever the cursor does. With the base at the world origin, direction (0,0,1), the handle at distance 1.0 and a cursor travel of 0.37, the handle lands at 1.37. Commands such as extrude and offset read Distance from this gumball, so an uneven drag probably feeds straight into their geometry.

I want the increment to be a plain settable property that defaults to 0, meaning off. The extrude command already builds its gumball with an object initializer, so opting in fits there naturally, and the constructor signature stays as it is. Rounding only the reported distance would be smaller, but the handle would then sit somewhere other than the value it stands for. Rounding the translation itself keeps the two together.

The subtle part is that the comment below the translation promises that both points move by the same delta. If _drawnPoint followed the raw cursor while the handle took rounded steps, every movement smaller than half an increment would be lost and a slow drag would never advance. So I correct the step before the shared translation is built. With an increment of 0.5, the 0.37 travel gives a raw distance of 1.37, which rounds to 1.5, and both points move by 0.5. If the cursor then goes back to a total travel of 0.2, the step is -0.3, the raw distance is 1.2, and the handle returns to 1.0.

The raw distance is a dot product with _vectorVisibled, so it is signed, and -0.8 rounds to -1.0 on the opposite side. This relies on that vector having unit length, which the class probably ensures already. Multiples count from the base point, so a handle that starts at 1.3 jumps to 1.5 on its first drag step, and the property's documentation should make that anchor clear. Zero or a negative increment skips the correction and leaves the step as pointResult minus _drawnPoint. A test should pin down the unset case, both signs, and a run of small movements that together cross a half increment.

@@ -94,6 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the increment of the distance while dragging. The handle lands on multiples of it,
+        /// counted from the base point. Zero (the default) or a negative value means free dragging.
+        /// Setting <see cref="Distance"/> directly is not rounded.
+        /// </summary>
+        public double DragIncrement { get; set; }
+
         #endregion Public Properties
 
         #region Private/Protected Methods
@@ -206,7 +213,18 @@
                 // false means an unbounded line, so the handle can move past the arrow ends.
                 var pointResult = _viewportArrows[activeViewport.Id].ClosestPoint(pFF, false);
 
-                var transf = Transform.Translation(pointResult - _drawnPoint);
+                Vector3d step = pointResult - _drawnPoint;
+
+                if (DragIncrement > 0)
+                {
+                    // Signed distance the handle would get without rounding. The step is corrected
+                    // along the axis, so movements below half an increment are not lost.
+                    double rawDistance = (_originPoint + step - _basePoint) * _vectorVisibled;
+                    double snappedDistance = Math.Round(rawDistance / DragIncrement) * DragIncrement;
+                    step += _vectorVisibled * (snappedDistance - rawDistance);
+                }
+
+                var transf = Transform.Translation(step);
 
                 _originPoint.Transform(transf);
                 // Both points move by the same delta, so each step is incremental and the grab
